The rock star reward dialog shows its full item count the moment the item info is set. A large coin reward is therefore given away before the reveal effects have built up to it. We want the count to be able to roll up from zero to the final number. The roll's length, a delay before it starts and the smallest count that rolls should be adjustable on the dialog in the inspector. The number must be complete by the time closing is allowed, and its background should not resize during the roll. Dialogs with no roll length set must behave as they do now.

SetItemInfo copies the count from the RockManager into m_ItemCount and on the next statement writes it to m_ItemCountFont as text. Nothing stands between the two, so the number is final from the first frame in which the label is drawn. There is no setting that could hold it back.

That is awkward for a dialog built around a reveal. It has a PlayDrumroll method that plays DRUMROLLSHORT, and a FinishEffects method that marks the end of the effects and unlocks closing. The label takes no part in that sequence. A prefab animation can probably hide or scale the label, but it cannot make the digits climb, because the digits come from a value known only at run time.

So the climb belongs in this class. I want three inspector values: how long the roll takes, how long it waits first, and the smallest count worth rolling. The wait matters because SetItemInfo is called right after the dialog is prepared, and the label may well be revealed some time later. Without a delay, a short roll could finish before anyone sees it.

The default has to be off. The customer book scene adds this component with AddComponent, so it gets whatever the field initialisers say, and existing prefabs that have no stored value for the new fields do too. With m_CountUpTime at 0f, IsCountUpEnable returns false and StartCountUp goes straight to ShowItemCount(m_ItemCount), which sets the same text SetItemInfo sets today.

For the mechanism I choose a coroutine over an Update method. DialogBase may have per-frame handling of its own, and declaring Update here could hide it; I would have to check that first. A coroutine avoids the question, exists only while a roll is running, and expresses the initial wait with a single WaitForSeconds. It also follows scaled time, which is what legacy Animation clips use, so the two should stay in step.

The threshold is there for small rewards. Rolling from 0 to 1 over a second or two is just a label that reads 0 and then flips, which looks like a mistake rather than a build-up. With m_CountUpMinCount at 10, single-digit counts appear at once even when a roll time is set, and a designer can lower the number if a particular dialog wants otherwise.

Take a count of 1234 with a roll time of 2 seconds and no delay. Under the present lines the label reads 1234 immediately. Under the new ones it reads 0 first, 308 when half a second has elapsed, 617 at one second, and 1234 once the elapsed time reaches two seconds. A count of 5 with the same settings reads 5 straight away, as it does now, because it falls below the threshold.

The arithmetic needs a little care at the end of the roll. The ratio is clamped to 1, and the multiplication is done in double, which holds every int exactly, so the last pass yields precisely m_ItemCount. In float, a very large count could land slightly off its real value. I also skip the label update when the whole number has not changed since the previous frame, since rewriting identical text achieves nothing.

FinishEffects is the point where the player becomes able to close the dialog, so the number must be right by then. If a roll is still pending or running, it gets stopped and the full count is shown before the collider is enabled. That covers a delay and duration that together outlast the effects: the number jumps to the end, and nobody can dismiss the dialog on a half-finished figure. If no roll is active, the method only enables the collider, as before.

The reward must not depend on the display. The roll never writes to m_ItemCount; it keeps the displayed figure in m_ShownCount and reads the real count only to scale it. Whatever is paid on close therefore sees the same value as today, even if the label was in the middle of climbing.

The count background is sized from the number of digits in m_ItemCount. I leave that calculation alone on purpose. For 1234 it gives 160 from the start, so the plate is already wide enough for the final number and stays still while the digits climb. Deriving it from the displayed figure would make it widen in steps at 10, at 100 and again at 1000, which would distract from the number. I extend the comment there so the choice is recorded.

Reopening and early closing both need a clean state. FinishClose deactivates the game object, which ends any coroutine on it but would leave the stored handle set, so I clear it there first. StartCountUp also stops whatever is running before it begins, so a second SetItemInfo call cannot leave two rolls competing for the same label.

One further case is SetItemInfo running while the object is inactive. Unity refuses to start a coroutine then, and the label would sit at 0 for good, because with no roll stored FinishEffects only enables the collider. _PrepareDialog probably activates the dialog before SetItemInfo is called, but I would rather not rest on that, so an inactive hierarchy counts as a reason to show the full count at once.

A test should pin the default first: with no roll time, the label holds the full count as soon as SetItemInfo returns. With a roll time set, it should check that 1234 starts at 0, never decreases and ends on exactly 1234, that 9 does not roll while 10 does, and that calling FinishEffects midway shows the full count with the collider enabled. Closing midway and setting a new count should start again from 0.

@@ -5,7 +5,10 @@
  * CloseButton presses are ignored until FinishEffects enables it again. On close, a coin reward is
  * added through PlayerController and a ruby reward reloads user data from WebRequest; then the
  * dialog closes and the cracker particles stop.
+ * When m_CountUpTime is set, the shown count rolls up from 0 instead of appearing at once.
+ * FinishEffects ends a roll that is still running, so the full count is shown before closing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RockStarItemDialog : DialogBase
@@ -32,6 +35,30 @@
 	[SerializeField]
 	exSprite[] m_LoadSprites;
 
+	//--------------------------------------------
+	//アイテム数のカウントアップ演出
+	//--------------------------------------------
+	/// <summary>
+	/// Seconds the count takes to roll up from 0. At 0 the full count is shown at once.
+	/// </summary>
+	[SerializeField]
+	float m_CountUpTime = 0f;
+
+	/// <summary>
+	/// Seconds to wait before the roll starts, so it can be lined up with the reveal effects.
+	/// </summary>
+	[SerializeField]
+	float m_CountUpDelay = 0f;
+
+	/// <summary>
+	/// Smallest count that rolls. Smaller counts are shown at once.
+	/// </summary>
+	[SerializeField]
+	int m_CountUpMinCount = 10;
+
+	private Coroutine	m_CountUpRoutine;	//カウントアップ中のコルーチン（停止中はnull）
+	private int			m_ShownCount;	//現在表示しているアイテム数
+
 	/// <summary>
 	/// Runs at the start of each open, so closing is locked again every time the dialog reopens.
 	/// </summary>
@@ -51,6 +78,9 @@
 
 	protected override void FinishClose()
 	{
+		//途中で閉じられた場合に備えてカウントアップを止めておく
+		StopCountUp();
+
 		gameObject.SetActive(false);
 	}
 
@@ -95,11 +125,13 @@
 		m_Item = rockStar.m_RockStarItem;
 		m_ItemCount = rockStar.m_RockStarItemCount;
 
-		m_ItemCountFont.SetText(m_ItemCount.ToString());
+		//アイテム数を表示（設定されていればカウントアップ）
+		StartCountUp();
 
 
 		// The width grows by 20 for each digit past two. A count of 5 gives 120 + (1 - 2) * 20 =
-		// 100, and 1234 gives 120 + 2 * 20 = 160.
+		// 100, and 1234 gives 120 + 2 * 20 = 160. It is taken from the full count, so the
+		// background keeps its size while the shown count rolls up.
 		m_ItemCountBg.width = 120 + ((m_ItemCount.ToString().Length - 2) * 20 );
 
 		//アイテム画像（大）
@@ -137,10 +169,17 @@
 
 	/// <summary>
 	/// Re-enables the close collider that StartOpen disabled; until this runs, the CloseButton case
-	/// in ButtonReleased ignores presses.
+	/// in ButtonReleased ignores presses. A count that is still rolling jumps to its full value
+	/// first.
 	/// </summary>
 	public void FinishEffects()
 	{
+		if(m_CountUpRoutine != null)
+		{
+			StopCountUp();
+			ShowItemCount(m_ItemCount);
+		}
+
 		m_CloseButton.enabled = true;
 	}
 		
@@ -174,6 +213,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows m_ItemCount, either at once or by rolling up from 0.
+	/// </summary>
+	private void StartCountUp()
+	{
+		StopCountUp();
+
+		if(!IsCountUpEnable())
+		{
+			ShowItemCount(m_ItemCount);
+			return;
+		}
+
+		ShowItemCount(0);
+		m_CountUpRoutine = StartCoroutine(CountUp());
+	}
+
+	private void StopCountUp()
+	{
+		if(m_CountUpRoutine == null) { return; }
+
+		StopCoroutine(m_CountUpRoutine);
+		m_CountUpRoutine = null;
+	}
+
+	/// <summary>
+	/// A coroutine cannot start on an inactive object, so the count does not roll in that case.
+	/// </summary>
+	private bool IsCountUpEnable()
+	{
+		return m_CountUpTime > 0f && m_ItemCount >= m_CountUpMinCount && gameObject.activeInHierarchy;
+	}
+
+	private IEnumerator CountUp()
+	{
+		if(m_CountUpDelay > 0f) { yield return new WaitForSeconds(m_CountUpDelay); }
+
+		float elapsed = 0f;
+		while(elapsed < m_CountUpTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// double holds every int exactly, so the last pass gives m_ItemCount itself.
+			double rate = Mathf.Clamp01(elapsed / m_CountUpTime);
+			int count = (int)(m_ItemCount * rate);
+			if(count != m_ShownCount) { ShowItemCount(count); }
+		}
+
+		m_CountUpRoutine = null;
+	}
+
+	private void ShowItemCount(int count)
+	{
+		m_ShownCount = count;
+		m_ItemCountFont.SetText(count.ToString());
+	}
+
 	private void PlayDrumroll()
 	{
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.DRUMROLLSHORT, -1);
